Working out the target object of a member access is tangled into the main evaluation method of BindingEvaluator. That method re-examines what kind of object expression it has on every evaluation, although the kind is settled once preparation is done. It also mixes the several ways of reaching the target with the later handling of null targets, which makes both hard to follow and change safely. Please rewrite this part so that the object's kind is decided once, during preparation, and finding the target stands apart from using it. Scripts must see identical results, errors, short-circuiting and evaluation order.

EvaluateCore currently has two jobs. It first finds the object that a member access reads from, and then it decides what to do with that object. The first job takes up the top of the method and uses three locals, `thisValue`, `referenceName` and `target`, which start as null and are filled in by whichever branch happens to run. Anyone who wants to change the null handling further down has to read through every branch first to know what those locals may hold.

The branches are also chosen in an odd place. Prepare creates `objectEvaluator` from `reference.GetObject()`, and the evaluation code then asks on every run whether it is a `SymbolReference`, a `DefaultEvaluator` or a `MethodNode`. The runtime type of an existing object cannot change, so the answer is already known when Prepare has created it. Repeating the question suggests to a reader that the answer could vary between evaluations, which is misleading.

Take `a.b.c` as an example. For the outer access, the object is `a.b`, whose evaluator is probably another BindingEvaluator. Under the present lines, the cast to `SymbolReference` gives null, the cast to `DefaultEvaluator` gives null, and the `MethodNode` test gives false, after which `target` is still null and the general path calls `EvaluateWith`. All of that is repeated each time the expression runs. Under the new lines, Prepare records that none of the three applies, and each evaluation checks two null fields and one false flag before it reaches the same `EvaluateWith` call.

I want the decision in Prepare, stored as two typed fields and a flag. `symbolObject` and `defaultObject` hold the same instance as `objectEvaluator` under its more specific type, so the branches need no further casts. The method case never uses the evaluator itself, because it works through the `ArgumentBinder` from the execution context, so a plain boolean `objectIsMethod` is enough there. An enum with a switch would also work, but the symbol and default branches would then have to cast again, which is part of what I want to remove.

The order of the tests matters, and I keep it. Today a `SymbolReference` wins over a `DefaultEvaluator`, and that wins over a `MethodNode`. I do not know whether any of these types derive from one another, so I should not assume they are exclusive. Prepare therefore looks for a default evaluator only when there is no symbol, and sets the method flag only when `defaultObject` is null as well. At most one of the three is ever set, and a comment on the fields says so.

With the kind settled, finding the target becomes its own method, `TryResolveTarget`. It hands back the target, the name kept for error messages and the this value as out parameters, and it sets all three to null before anything else, just as the locals start today. The quick branches must not return early, because a quick way can leave `target` null. The comment on the symbol path already states that the general path evaluates the object in that case, so the new method has to fall through in the same way and keep any name or this value that was already set.

The boolean result exists for one case, a chain that has already short-circuited. The general path currently returns `NoValue.Instance` straight out of the evaluation when the object's result is `NoValue.Instance`. A helper that returned the target directly would have to encode that as a null target, and then a null coming from `engine.GetValue` would look like a short-circuit, whereas today it would go on to the null and undefined check. Returning false for `NoValue` and true for everything else keeps the two situations separate.

The optional chain `a?.b.c` with `a` undefined shows this. The inner access probably yields `NoValue.Instance`, since its own access is optional. Under the present lines, the outer evaluation sees that result and returns `NoValue.Instance` from the middle of the method. Under the new lines, `TryResolveTarget` returns false and EvaluateCore immediately returns `NoValue.Instance`. In both versions the outer evaluation ends before it reaches the null and undefined check on its own target.

A simple case such as `user.name` should behave the same too. `symbolObject` is set, `referenceName` becomes `user`, and `ScopeHelper.TryResolveBinding` receives the same lexical environment, identifier and strict flag as before. If it finds the value, the general path is skipped. If it leaves `target` null, the general path evaluates the symbol with the name still in place.

The strict flag needs some care. It is read from `ExecutionScope.IsStrictMode()` before the object is evaluated, and evaluating the object may run other script code. I therefore read it at the top of EvaluateCore and pass it into `TryResolveTarget`, instead of reading it again in each method. The value used for the binding lookup is then the one EvaluateCore holds for the rest of the evaluation. The out parameters are locals of each call, so a nested or recursive evaluation of the same node cannot overwrite them, which would be a danger if I kept the target in a field.

Nothing outside the class has to follow. The places in the program that construct a BindingEvaluator pass it a member expression, and the constructor keeps its signature. The new method is private and EvaluateCore keeps its signature as well. The class summary does need correcting, because it says that EvaluateCore tries the quick ways and falls back to full evaluation, and that work now belongs to `TryResolveTarget`.

Tests should pin behaviour, not structure. I would cover an identifier object, a nested access such as `a.b.c`, an object that goes through the `MethodNode` branch with its this value checked, and an optional chain that ends early. Each should be evaluated at least twice on the same evaluator, because the second run relies entirely on what Prepare stored. An unresolvable identifier as the object is also worth a case, since it exercises the fall-through from the symbol branch to the general path.

@@ -2,14 +2,19 @@
 /// Turns a member access into a pooled reference holding the resolved target, a property key, the
 /// strict flag and, when the object is a method node, a this value. Prepare runs first: it builds
 /// the object evaluator, and it either fixes the key up front (for a plain identifier or a literal)
-/// or builds a property evaluator. EvaluateCore tries quick ways to get the target and falls back
-/// to full evaluation. It then short-circuits or reports null and undefined targets before renting
+/// or builds a property evaluator. TryResolveTarget gets the target, by a quick way if the object
+/// has one. EvaluateCore then short-circuits or reports null and undefined targets before renting
 /// the reference.
 /// </summary>
 internal sealed class BindingEvaluator : NodeEvaluator
 {
     private readonly NameReference reference;
     private NodeEvaluator objectEvaluator;
+    // Prepare sets at most one of these three. They record which quick way to the target the
+    // object offers, and when none is set only the general path applies.
+    private SymbolReference symbolObject;
+    private DefaultEvaluator defaultObject;
+    private bool objectIsMethod;
     private NodeEvaluator propertyEvaluator;
     private ScriptValue constantProperty;
 
@@ -24,6 +29,12 @@
     protected override void Prepare(EvalContext2 context)
     {
         objectEvaluator = NodeEvaluator.Create(reference.GetObject());
+        symbolObject = objectEvaluator as SymbolReference;
+        if (symbolObject == null)
+        {
+            defaultObject = objectEvaluator as DefaultEvaluator;
+            objectIsMethod = defaultObject == null && objectEvaluator is MethodNode;
+        }
         if (!reference.IsComputed())
         {
             constantProperty = (ScriptValue)((IdentifierNode)reference.GetProperty()).GetValue();
@@ -40,44 +51,43 @@
         }
     }
 
-    protected override object EvaluateCore(EvalContext2 context)
+    /// <summary>
+    /// Finds the object the member is read from, together with the name to use in errors and, for a
+    /// method node, the this value. Returns false only when the object is a chain that has already
+    /// short-circuited, in which case there is no target.
+    /// </summary>
+    private bool TryResolveTarget(EvalContext2 context, bool strict, out ScriptValue target, out string referenceName, out ScriptValue thisValue)
     {
-        ScriptValue thisValue = null;
-        string referenceName = null;
-        ScriptValue target = null;
-        bool strict = ExecutionScope.IsStrictMode();
+        target = null;
+        referenceName = null;
+        thisValue = null;
         EvaluationContext2 engine = context.Engine;
-        SymbolReference symbol = objectEvaluator as SymbolReference;
-        if (symbol != null)
+        if (symbolObject != null)
         {
-            referenceName = symbol.GetIdentifier().Key.Name;
+            referenceName = symbolObject.GetIdentifier().Key.Name;
             Binding3 binding;
             // Symbol path: the name is kept for error messages, and if target is still null
             // afterwards the general path below evaluates the object.
-            ScopeHelper.TryResolveBinding(engine.GetExecutionContext().LexicalEnvironment, symbol.GetIdentifier(), strict, out binding, out target);
+            ScopeHelper.TryResolveBinding(engine.GetExecutionContext().LexicalEnvironment, symbolObject.GetIdentifier(), strict, out binding, out target);
         }
-        else
+        else if (defaultObject != null)
         {
-            DefaultEvaluator defaultEvaluator = objectEvaluator as DefaultEvaluator;
-            if (defaultEvaluator != null)
-            {
-                target = defaultEvaluator.Evaluate(context);
-            }
-            else if (objectEvaluator is MethodNode)
-            {
-                ArgumentBinder binder = (ArgumentBinder)engine.GetExecutionContext().GetThisBinding();
-                thisValue = binder.GetNullValue();
-                target = binder.ResolveValue();
-            }
+            target = defaultObject.Evaluate(context);
         }
-        // General path: NoValue from a short-circuited chain is passed straight up, and a
+        else if (objectIsMethod)
+        {
+            ArgumentBinder binder = (ArgumentBinder)engine.GetExecutionContext().GetThisBinding();
+            thisValue = binder.GetNullValue();
+            target = binder.ResolveValue();
+        }
+        // General path: NoValue from a short-circuited chain is reported as false, and a
         // reference result is read, its name kept for errors, then handed back to the pool.
         if (target == null)
         {
             object result = objectEvaluator.EvaluateWith(context);
             if (NoValue.Instance == result)
             {
-                return NoValue.Instance;
+                return false;
             }
             Reference resultReference = result as Reference;
             if (resultReference != null)
@@ -90,6 +100,21 @@
             {
                 target = engine.GetValue(result, false);
             }
+        }
+        return true;
+    }
+
+    protected override object EvaluateCore(EvalContext2 context)
+    {
+        // Read before the object is evaluated, and used for the whole evaluation.
+        bool strict = ExecutionScope.IsStrictMode();
+        EvaluationContext2 engine = context.Engine;
+        ScriptValue target;
+        string referenceName;
+        ScriptValue thisValue;
+        if (!TryResolveTarget(context, strict, out target, out referenceName, out thisValue))
+        {
+            return NoValue.Instance;
         }
         if (ValueChecks.IsNullOrUndefined(target))
         {
